Every permission key in MyPerm is written three times: once where the field is declared, once where the static constructor assigns its string, and once as a dictionary key. The declaration and the value sit about a hundred lines apart. When someone adds or renames a permission, they have to keep two distant lists in step, and a missed assignment only shows up at run time as a null key. Each key's name and string value should be readable together in one place. The strings, the dictionary labels and the way other assemblies read the values must stay exactly as they are.

MyPerm declares 49 public static readonly string fields without values. Inside the static constructor, a block of 49 assignments then gives each field its string. In every case but one the string is the field's own name. The odd one is Recharage_Add, which holds "Recharge_Add". After the assignments, the same constructor builds PermsissionsDic by listing each field again next to a Chinese label.

The weakness is in how the first two of those lists relate. The declarations and the assignments cover the same 49 names in the same order, and nothing in the language ties them together. Suppose a maintainer adds a field and forgets its assignment. The compiler accepts that, because an unassigned static readonly field simply stays null. The dictionary initializer would then call Add with a null key and throw ArgumentNullException. Since that happens inside a static constructor, it surfaces as TypeInitializationException, and every later use of MyPerm in the process fails. The existing comment on the static constructor warns about exactly this. Needing that warning is itself a sign of the problem.

The fix is to move each value onto its declaration as a field initializer, for example public static readonly string Goods_Edit = "Goods_Edit". The whole block of assignments at the top of the static constructor then disappears. Each key's name and value sit on one line, and a new permission is declared and valued in a single place. What remains is the field list and the dictionary, which really are two different things: keys and labels.

I want the fields to stay static readonly and not become const. The comment on the first field says why: other assemblies read the value at run time instead of compiling a copy of it in. Switching to const would change that, because consumers would bake in the literal at compile time. An initializer on a readonly field keeps the field a real field, so callers in other assemblies still load it at run time. Nothing about the public shape of the class changes. The names, the types, the readonly modifier and the PermsissionsDic field all stay.

I also weigh writing the initializers as nameof(Order_Add) and so on, which would remove the second spelling of each name entirely. I do not take that route, for two reasons. First, Recharage_Add is the exception, and a reader would have to notice that one line uses a literal while the rest use nameof. Second, the existing comment points out that a text search for the stored key "Recharge_Add" should land on the value. Plain literals keep every stored key greppable exactly as it is stored, which matters when someone tries to match a value found in saved data to a field. Writing the literal beside the name keeps the small duplication inside a single line, where a mismatch is easy to spot.

The ordering argument is what makes this safe. C# runs static field initializers in textual declaration order, and it runs them before the body of the static constructor. All 49 string fields are declared above PermsissionsDic. The dictionary is still built in the static constructor body. So by the time the body runs, every key already holds its string, exactly as the explicit assignments guaranteed before. The comment on the static constructor, which today says the assignments must come before the dictionary, needs rewording to describe this new guarantee.

I keep the static constructor rather than also moving the dictionary into an initializer and deleting the constructor. An explicit static constructor stops the type from being marked beforefieldinit. That means initialization happens exactly when a static member is first touched, which is what the header comment promises. Removing the constructor would let the runtime run the initializers earlier or at a different moment. In practice that is harmless, but it is a behavioural difference the task does not ask for. The constructor also keeps its MethodImpl attribute and the comment about duplicate keys and dictionary order, both of which stay true.

Several comments become false and need mending. The file header says the static constructor "assigns every key before it builds the dictionary". It should instead say that the fields are initialized where they are declared and that those initializers run before the constructor body builds the dictionary. The summary on Order_Add says the fields "are set only in the static constructor", which will no longer be true. It should explain that each field gets its value beside its declaration, while the static readonly reasoning about other assemblies stays unchanged. The Recharage_Add summary remains accurate as written: the field still holds "Recharge_Add".

The change itself follows the field list. The declarations run in groups: the order and score keys down to Member_Add, then Recharage_Add through Member_Phone, the member level keys through ScoreChange_List, the employee and goods keys, and finally Expend_List through Log. Every one of those declarations gains its initializer. The blank lines between them stay as they are. The static constructor loses its assignment block and keeps the dictionary initializer unchanged, so the labels and the listing order of the dictionary entries stay the same.

Here is a concrete value check. Today MyPerm.Goods_Edit evaluates to "Goods_Edit" because the static constructor assigns it. Afterwards it evaluates to "Goods_Edit" because the initializer assigns it. The value is identical, and MyPerm.PermsissionsDic["Goods_Edit"] still returns "修改充值商品". For the irregular key, MyPerm.Recharage_Add is "Recharge_Add" before and after. MyPerm.PermsissionsDic["Recharge_Add"] still returns "新增充值", and MyPerm.PermsissionsDic["Recharage_Add"] still throws KeyNotFoundException, since only the value is ever a key.

Edge cases are few because the values do not move. A lookup by a lowercase key such as "order_add" still finds nothing, because the dictionary is still built with the default comparer. The count of entries is still 49, and no key is added twice. The only new failure mode I can think of is a maintainer declaring a permission field below PermsissionsDic. Its initializer would then run after the dictionary field's declaration position. That does not matter, however, because the dictionary is built in the constructor body, which runs after all initializers regardless of position. So even that case is safe, and arguably safer than before.

As for callers, the entity tests probably reflect over the public static fields, compare the count against PermsissionsDic.Count, and look up every value in the dictionary. Field initializers leave reflection results unchanged, so those checks keep passing. The tests also assert that Recharage_Add equals "Recharge_Add" and that its label is "新增充值", and both stay true.

A useful test to pin this refactor down would check every public static string field against an expected literal. It would assert that each value equals the field's name, except that Recharage_Add equals "Recharge_Add", and that no string field is null. That catches both a typo in an initializer and a future field declared without one. Together with the existing count comparison, it makes a dropped or misspelled key fail in a unit test instead of inside a type initializer at run time.

This refactor therefore removes 49 lines of assignments that only repeated the declarations, and puts each key's name and value together. It keeps every value, every label, the readonly-field contract with other assemblies, and the point in time at which the class initializes.

@@ -1,9 +1,10 @@
 /*
- * Defines 49 permission keys as static string fields and a dictionary that maps each key to a
- * Chinese display label. The static constructor runs once, before any static member is first used.
- * It assigns every key before it builds the dictionary, so the dictionary is keyed by the same
- * string values the fields hold. Callers can compare a stored permission string with a field, or
- * look it up in PermsissionsDic to get its label, and instances carry no state.
+ * Defines 49 permission keys as static string fields, each initialised where it is declared, and a
+ * dictionary that maps each key to a Chinese display label. The field initialisers run in
+ * declaration order just before the static constructor, which runs once, before any static member
+ * is first used, and builds the dictionary, so the dictionary is keyed by the same string values
+ * the fields hold. Callers can compare a stored permission string with a field, or look it up in
+ * PermsissionsDic to get its label, and instances carry no state.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,111 +14,111 @@
 	public class MyPerm
 	{
 		/// <summary>
-		/// Fields are static readonly rather than const, so they are set only in the static
-		/// constructor. Other assemblies read the value at run time instead of keeping a copy fixed
-		/// when they were compiled.
-		/// </summary>
-		public static readonly string Order_Add;
-
-		public static readonly string Order_Price_Edit;
-
-		public static readonly string Score_Gift_Add;
-
-		public static readonly string Score_Manual_Add;
-
-		public static readonly string Score_Cashback_Add;
-
-		public static readonly string Member_Add;
+		/// Fields are static readonly rather than const, and each gets its value beside its
+		/// declaration, so a key's name and stored string read together. Other assemblies read the
+		/// value at run time instead of keeping a copy fixed when they were compiled.
+		/// </summary>
+		public static readonly string Order_Add = "Order_Add";
+
+		public static readonly string Order_Price_Edit = "Order_Price_Edit";
+
+		public static readonly string Score_Gift_Add = "Score_Gift_Add";
+
+		public static readonly string Score_Manual_Add = "Score_Manual_Add";
+
+		public static readonly string Score_Cashback_Add = "Score_Cashback_Add";
+
+		public static readonly string Member_Add = "Member_Add";
 
 		/// <summary>
 		/// The field named Recharage_Add holds the string "Recharge_Add", so a text search for the
 		/// stored key finds the value, not this field name.
 		/// </summary>
-		public static readonly string Recharage_Add;
-
-		public static readonly string Metering_Add;
-
-		public static readonly string Member_List;
-
-		public static readonly string Member_Edit;
-
-		public static readonly string Member_Delete;
-
-		public static readonly string Member_Export;
-
-		public static readonly string Member_Import;
-
-		public static readonly string Member_Phone;
-
-		public static readonly string Member_Level_List;
-
-		public static readonly string Member_Level_Add;
-
-		public static readonly string Member_Level_Edit;
-
-		public static readonly string Member_Level_Delete;
-
-		public static readonly string Order_List;
-
-		public static readonly string Order_Delete;
-
-		public static readonly string Recharge_List;
-
-		public static readonly string Recharge_Delete;
-
-		public static readonly string Metering_List;
-
-		public static readonly string Metering_Delete;
-
-		public static readonly string ScoreChange_List;
-
-		public static readonly string Employee_List;
-
-		public static readonly string Employee_Add;
-
-		public static readonly string Employee_Edit;
-
-		public static readonly string Employee_Delete;
-
-		public static readonly string Employee_Cate_List;
-
-		public static readonly string Employee_Cate_Add;
-
-		public static readonly string Employee_Cate_Edit;
-
-		public static readonly string Employee_Cate_Delete;
-
-		public static readonly string Goods_List;
-
-		public static readonly string Goods_Add;
-
-		public static readonly string Goods_Edit;
-
-		public static readonly string Goods_Delete;
-
-		public static readonly string Expend_List;
-
-		public static readonly string Expend_Add;
-
-		public static readonly string Expend_Edit;
-
-		public static readonly string Expend_Delete;
-
-		public static readonly string Overview;
-
-		public static readonly string Chart;
-
-		public static readonly string User;
-
-		public static readonly string Store;
-
-		public static readonly string ShopInfo;
-
-		public static readonly string Settings;
-
-		public static readonly string Database;
-
-		public static readonly string Log;
+		public static readonly string Recharage_Add = "Recharge_Add";
+
+		public static readonly string Metering_Add = "Metering_Add";
+
+		public static readonly string Member_List = "Member_List";
+
+		public static readonly string Member_Edit = "Member_Edit";
+
+		public static readonly string Member_Delete = "Member_Delete";
+
+		public static readonly string Member_Export = "Member_Export";
+
+		public static readonly string Member_Import = "Member_Import";
+
+		public static readonly string Member_Phone = "Member_Phone";
+
+		public static readonly string Member_Level_List = "Member_Level_List";
+
+		public static readonly string Member_Level_Add = "Member_Level_Add";
+
+		public static readonly string Member_Level_Edit = "Member_Level_Edit";
+
+		public static readonly string Member_Level_Delete = "Member_Level_Delete";
+
+		public static readonly string Order_List = "Order_List";
+
+		public static readonly string Order_Delete = "Order_Delete";
+
+		public static readonly string Recharge_List = "Recharge_List";
+
+		public static readonly string Recharge_Delete = "Recharge_Delete";
+
+		public static readonly string Metering_List = "Metering_List";
+
+		public static readonly string Metering_Delete = "Metering_Delete";
+
+		public static readonly string ScoreChange_List = "ScoreChange_List";
+
+		public static readonly string Employee_List = "Employee_List";
+
+		public static readonly string Employee_Add = "Employee_Add";
+
+		public static readonly string Employee_Edit = "Employee_Edit";
+
+		public static readonly string Employee_Delete = "Employee_Delete";
+
+		public static readonly string Employee_Cate_List = "Employee_Cate_List";
+
+		public static readonly string Employee_Cate_Add = "Employee_Cate_Add";
+
+		public static readonly string Employee_Cate_Edit = "Employee_Cate_Edit";
+
+		public static readonly string Employee_Cate_Delete = "Employee_Cate_Delete";
+
+		public static readonly string Goods_List = "Goods_List";
+
+		public static readonly string Goods_Add = "Goods_Add";
+
+		public static readonly string Goods_Edit = "Goods_Edit";
+
+		public static readonly string Goods_Delete = "Goods_Delete";
+
+		public static readonly string Expend_List = "Expend_List";
+
+		public static readonly string Expend_Add = "Expend_Add";
+
+		public static readonly string Expend_Edit = "Expend_Edit";
+
+		public static readonly string Expend_Delete = "Expend_Delete";
+
+		public static readonly string Overview = "Overview";
+
+		public static readonly string Chart = "Chart";
+
+		public static readonly string User = "User";
+
+		public static readonly string Store = "Store";
+
+		public static readonly string ShopInfo = "ShopInfo";
+
+		public static readonly string Settings = "Settings";
+
+		public static readonly string Database = "Database";
+
+		public static readonly string Log = "Log";
 
 		/// <summary>
 		/// The dictionary is keyed by the fields above with the default string comparer, so lookups
@@ -136,62 +137,13 @@
 		}
 
 		/// <summary>
-		/// Assignments run top to bottom, and all of them must come before the dictionary is built,
-		/// because a field still null when used as a key makes Dictionary.Add throw
-		/// ArgumentNullException.
+		/// The field initialisers above run in declaration order before this body, so every key is
+		/// set before the dictionary is built; a field still null when used as a key would make
+		/// Dictionary.Add throw ArgumentNullException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static MyPerm()
 		{
-			Order_Add = "Order_Add";
-			Order_Price_Edit = "Order_Price_Edit";
-			Score_Gift_Add = "Score_Gift_Add";
-			Score_Manual_Add = "Score_Manual_Add";
-			Score_Cashback_Add = "Score_Cashback_Add";
-			Member_Add = "Member_Add";
-			Recharage_Add = "Recharge_Add";
-			Metering_Add = "Metering_Add";
-			Member_List = "Member_List";
-			Member_Edit = "Member_Edit";
-			Member_Delete = "Member_Delete";
-			Member_Export = "Member_Export";
-			Member_Import = "Member_Import";
-			Member_Phone = "Member_Phone";
-			Member_Level_List = "Member_Level_List";
-			Member_Level_Add = "Member_Level_Add";
-			Member_Level_Edit = "Member_Level_Edit";
-			Member_Level_Delete = "Member_Level_Delete";
-			Order_List = "Order_List";
-			Order_Delete = "Order_Delete";
-			Recharge_List = "Recharge_List";
-			Recharge_Delete = "Recharge_Delete";
-			Metering_List = "Metering_List";
-			Metering_Delete = "Metering_Delete";
-			ScoreChange_List = "ScoreChange_List";
-			Employee_List = "Employee_List";
-			Employee_Add = "Employee_Add";
-			Employee_Edit = "Employee_Edit";
-			Employee_Delete = "Employee_Delete";
-			Employee_Cate_List = "Employee_Cate_List";
-			Employee_Cate_Add = "Employee_Cate_Add";
-			Employee_Cate_Edit = "Employee_Cate_Edit";
-			Employee_Cate_Delete = "Employee_Cate_Delete";
-			Goods_List = "Goods_List";
-			Goods_Add = "Goods_Add";
-			Goods_Edit = "Goods_Edit";
-			Goods_Delete = "Goods_Delete";
-			Expend_List = "Expend_List";
-			Expend_Add = "Expend_Add";
-			Expend_Edit = "Expend_Edit";
-			Expend_Delete = "Expend_Delete";
-			Overview = "Overview";
-			Chart = "Chart";
-			User = "User";
-			Store = "Store";
-			ShopInfo = "ShopInfo";
-			Settings = "Settings";
-			Database = "Database";
-			Log = "Log";
 			// Each of the 49 keys appears exactly once. A duplicate key here would throw
 			// ArgumentException inside the static constructor, which surfaces as
 			// TypeInitializationException and leaves MyPerm unusable for the rest of the process.
